The three transactional writes (saving modules with functions, inserting a group with its permissions, deleting a group with its permissions) roll back in their catch blocks no matter what failed. If getting or beginning the transaction fails, a rollback is still attempted. If the monitor event after a successful commit throws, the finished transaction is "rolled back". And if the rollback itself throws, that error replaces the one that caused the failure. Callers should only see a rollback when a transaction is actually open, and they should always receive the original exception.

Each of the three multi-step writes follows the same shape. Inside a try block it fetches the manager with TransactionManager.getTransactionManager(), calls BeginTransaction, runs the DAO writes with NoCommiAndNoBeginTransaction and calls CommitTransaction. The two group methods then also raise a Monitor event. The catch block fetches the manager again, calls RollbackTransaction and then does throw e. The catch has no idea which of those steps failed, so it treats every exception as "the writes failed mid-transaction".

That assumption breaks in three ways. First, if getTransactionManager or BeginTransaction throws, no transaction was ever opened, yet the catch still asks for a rollback. Second, in InsertGroupWithGroupPermissionList and DeleteGroupWithGroupPermissionList the Monitor call sits after CommitTransaction but inside the same try. If Monitor.CreateOnInsertGroupEvent or Monitor.CreateOnDeleteGroupEvent throws, the catch issues a rollback against a transaction that has already been committed. The data stays written, but the method behaves as if it undid the work. Third, RollbackTransaction is called bare. If it throws, for example because the connection that broke the write is also gone, that exception escapes the catch before throw e runs. The caller then sees a rollback failure instead of the cause.

Take a concrete case. A caller inserts a group with two permissions, and the second groupPermissionDAO.Save throws. The rollback then fails because the connection has dropped. Today the caller receives the rollback's exception, and the original failure is lost. After the fix, the rollback is attempted, its failure is swallowed, and the caller receives the exception from the second Save.

Take a second case. Group, permissions and update all succeed and CommitTransaction returns, but Monitor.CreateOnInsertGroupEvent throws. Today the catch calls RollbackTransaction on a committed transaction. After the fix, the transaction is already marked closed, no rollback is attempted, and the Monitor exception propagates unchanged.

To fix this I need the catch to know whether a transaction is open. I will declare ctx before the try, initialised to null, next to a bool transactionOpen set to false. The flag turns true right after BeginTransaction returns and false right after CommitTransaction returns. The catch rolls back only while the flag is true. This covers all three situations:
- If the manager lookup or begin fails, the flag is still false and no rollback is attempted.
- If a DAO write or the commit itself fails, the flag is true and a rollback is attempted. A failed commit may well need one.
- If the Monitor call fails, the flag was reset to false after the commit, so nothing happens.

Because ctx now lives outside the try, the catch can use it directly instead of fetching the manager a second time. That makes the existing comment in SaveModuleAndFunction, which explains the second fetch by the scoping of ctx, untrue, so it gets replaced.

I considered an alternative: move the Monitor calls out of the try so a post-commit failure never reaches the catch. That fixes only the second problem, and it changes the method's layout more than needed. The flag handles every failure point in one consistent way across all three methods.

For the masking problem I will add one private helper that calls ctx.RollbackTransaction() inside its own try with an empty catch, and comment why the exception is dropped. Writing that try/catch three times inline would be noisy. Logging is not something this class does anywhere, so I will not introduce it. Each catch keeps throw e as it is today, so the exception type, its translation by AbstractTranslator inside the private upsert helpers, and everything else the caller observes stay the same, except that the original exception now always wins.

The summary of SaveModuleAndFunction says "If any step throws, the catch rolls back and rethrows". That is no longer exactly true once a failed begin skips the rollback, so I will reword it to say the rollback happens only while the transaction is open. The group methods' summaries only say the event fires after the commit, and that stays true.

Tests should pin down each path against a fake transaction manager and DAOs:
- A throwing BeginTransaction means RollbackTransaction is never called and the begin exception reaches the caller.
- A throwing DAO write followed by a throwing RollbackTransaction means the caller gets the DAO's exception, not the rollback's.
- A throwing Monitor event after a successful commit in either group method means no rollback is requested.
- A throwing CommitTransaction still leads to exactly one rollback attempt.
- The happy path still commits once and raises the event once.

@@ -115,31 +115,51 @@
             }
         }
         /// <summary>
-        /// Writes all modules and then all functions inside one transaction. If any step throws,
-        /// the catch rolls back and rethrows.
+        /// Writes all modules and then all functions inside one transaction. If any step throws
+        /// while the transaction is open, the catch rolls back and rethrows the original exception.
         /// </summary>
         public void SaveModuleAndFunction(IList<ModuleEntity> listModule, IList<FunctionEntity> listFunction)
         {
-            try
-            {
-
-                TransactionManager ctx = TransactionManager.getTransactionManager();
+            TransactionManager ctx = null;
+            bool transactionOpen = false;
+            try
+            {
+
+                ctx = TransactionManager.getTransactionManager();
                 ctx.BeginTransaction();
+                transactionOpen = true;
 
                 // Both helpers pass NoCommiAndNoBeginTransaction on each write, so the begin above
                 // and the commit below are the only transaction boundaries this method issues.
                 SaveOrUpdateModule(listModule);
                 SaveOrUpdateFunction(listFunction);
                 ctx.CommitTransaction();
-            }
-            catch (Exception e)
-            {
-                // ctx is scoped to the try block, so the manager is fetched again here to roll
-                // back.
-                TransactionManager.getTransactionManager().RollbackTransaction();
-                throw e;
-            }
-
+                transactionOpen = false;
+            }
+            catch (Exception e)
+            {
+                // Only a transaction that was begun and not yet committed is rolled back.
+                if (transactionOpen) RollbackWithoutMasking(ctx);
+                throw e;
+            }
+
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction. A failure while rolling back is swallowed so that the
+        /// exception which caused the rollback is the one the caller receives.
+        /// </summary>
+        private void RollbackWithoutMasking(TransactionManager ctx)
+        {
+            try
+            {
+                ctx.RollbackTransaction();
+            }
+            catch (Exception)
+            {
+                // The original failure is rethrown by the caller of this method; a rollback error
+                // must not replace it.
+            }
         }
 
         /// <summary>
@@ -319,10 +339,13 @@
         /// </summary>
         public void InsertGroupWithGroupPermissionList(GroupEntity entity, IList<Group_PermissionEntity> list)
         {
-            try
-            {
-                TransactionManager ctx = TransactionManager.getTransactionManager();
+            TransactionManager ctx = null;
+            bool transactionOpen = false;
+            try
+            {
+                ctx = TransactionManager.getTransactionManager();
                 ctx.BeginTransaction();
+                transactionOpen = true;
                 IGroupDAO groupDAO = Factory.CreateGroupDAO();
                 IGroup_PermissionDAO groupPermissionDAO = Factory.CreateGroup_PermissionDAO();
 
@@ -349,12 +372,14 @@
                 entity.Group_PermissionListByGroupID = list;
                 groupDAO.Update(entity, TransactionState.NoCommiAndNoBeginTransaction);
                 ctx.CommitTransaction();
+                transactionOpen = false;
 
                 Monitor.CreateOnInsertGroupEvent(entity);
             }
             catch (Exception e)
             {
-                TransactionManager.getTransactionManager().RollbackTransaction();
+                // A failing monitor event after the commit must not roll back committed work.
+                if (transactionOpen) RollbackWithoutMasking(ctx);
                 throw e;
             }
 
@@ -381,10 +406,13 @@
         /// </summary>
         public void DeleteGroupWithGroupPermissionList(GroupEntity entity, IList<Group_PermissionEntity> list)
         {
-            try
-            {
-                TransactionManager ctx = TransactionManager.getTransactionManager();
+            TransactionManager ctx = null;
+            bool transactionOpen = false;
+            try
+            {
+                ctx = TransactionManager.getTransactionManager();
                 ctx.BeginTransaction();
+                transactionOpen = true;
                 IGroup_PermissionDAO groupPermissionDAO = Factory.CreateGroup_PermissionDAO();
                 IGroupDAO groupDAO = Factory.CreateGroupDAO();
           
@@ -398,11 +426,13 @@
                 }
                 groupDAO.Delete(entity, TransactionState.NoCommiAndNoBeginTransaction);
                 ctx.CommitTransaction();
+                transactionOpen = false;
                 Monitor.CreateOnDeleteGroupEvent(entity);
             }
             catch (Exception e)
             {
-                TransactionManager.getTransactionManager().RollbackTransaction();
+                // A failing monitor event after the commit must not roll back committed work.
+                if (transactionOpen) RollbackWithoutMasking(ctx);
                 throw e;
             }
         }
